Exporting a query only ever produces an XML file. That suits importing it again, but not someone who just wants to read the query's source, compare two versions or paste it into a mail, because the source sits inside the XML. Let the export's save dialog also offer a plain text file with nothing but the source, readable in any text editor with proper line breaks. XML stays the first choice and its export works as before. While the program runs, the next export should start with the file type used last.

ExportQueryCommand shows a SaveFileDialog with one entry in its type list, "Xml files (*.xml)|*.xml". Once the dialog is confirmed, it copies the editor's source to the query, builds a QueryDocument from that query, sets the document's SourceCode and saves it under the chosen name. There is no branch on what the user picked, since there is nothing to pick. Whatever name is typed, the result is the XML document.

The class summary says what that format is for: it is the file that Import reads back. For that round trip it is right, and I leave it alone. It is a poor fit for reading, though. The source is one value inside a larger document, so a person who wants the text has to find it there, and characters such as angle brackets or ampersands are probably escaped, as is usual for XML. The need is a second output, not a different first one.

The save dialog is the natural place for the choice, because a file type list is how Windows programs ask this question. A separate command would need its own registration, and I know that the editor registers "Export" once in the command registry with a single ExportQueryCommand. Keeping the feature inside that command means the registration and the constructor stay as they are.

So the filter gains a second entry, "Source text only (*.txt)|*.txt", after the XML one. FilterIndex counts from one, so XML is 1 and the source entry is 2. I give both numbers names, because a bare 2 in a comparison says nothing, and I keep the filter string beside them, since the constants are only true as long as the order in that string holds.

The next question is what decides the format: the extension of the final name or the selected type. The extension looks tempting, but it would change what an existing habit produces. Today a user who types query.txt gets the XML document in a file of that name, because XML is all there is. If I looked at the extension, the same typing under the XML type would silently give a file without the document. Going by dialog.FilterIndex avoids that. With the XML type selected, query.txt still receives XML, and only choosing the second type gives bare source. The reverse oddity, typing query.xml under the source type, writes text to that name, which is what the user has explicitly selected.

Remembering the type needs one integer, starting at the XML index. An instance field is enough, because the registered command object is presumably kept for as long as the registry holds it. A static field would also work, but it would carry the choice over to every other instance, including ones a test creates, for no gain. The field is set only after the dialog returns OK, so browsing to the text type and then cancelling does not alter the next export. Nothing is written to settings, so the choice ends with the program.

DefaultExt needs care once the dialog can open on the second type. It is fixed at ".xml" now, which is harmless with one filter. If the dialog opened on the text type with an XML default, a name typed without an extension could end up as .xml on some dialog versions, depending on whether the default or the filter wins. I therefore choose the default from the same remembered index, so both agree when the dialog opens. If the user then switches type, the dialog follows the selected filter, as it normally does when AddExtension is on.

For the text output, handing the source string straight to a file call would be shortest, but it would copy whatever line separators the editor uses. Rich text controls commonly return a lone line feed, and simple editors on older Windows versions show such a file as one long line. I have not established which separator this editor gives, so I would rather not depend on it. StringReader.ReadLine accepts a line feed, a carriage return or the pair, and StreamWriter.WriteLine ends each line with the platform's break, which settles it either way.

Take a source of "int a;\nint b;" with the text type selected and the name q.txt. The present lines cannot offer that type at all; typing q.txt gives an XML document containing the source. Under the new lines the file holds "int a;\r\nint b;\r\n" on Windows. The last line gets a break even though the source had none, which is normal for a text file. A source that already ends in a break gains no second one, and blank lines inside it survive, because ReadLine returns an empty string for them and null only at the end.

I write the text as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Identifiers, string literals and comments in a query can hold any character, and the mark lets editors recognise the encoding instead of guessing the local code page. System.IO and System.Text have to be imported for this. The reader is created before the writer, so the target file is not touched until there is source to write.

The XML path moves into a method of its own with the same three statements in the same order, and the copy from the editor still happens before either path runs. Both formats therefore take the source currently in the editor. The class summary must change too: it promises a file that Import reads back, and that is true of only one of the two types now. It should say plainly that the text file is for reading, so nobody expects to import it.

A test should pin down that an export with the first type still yields a document whose source matches the editor, even when the name ends in .txt. For the second type it should check the exact text for mixed separators, a blank line in the middle, and sources with and without a final break. It should also check that a confirmed text export makes the same command open on the text type next time, and that a cancelled one does not. Driving a modal save dialog is awkward, so the type memory may be easier to check by hand.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Reflector.NS058;
 using Reflector.NS064;
@@ -115,10 +117,22 @@
 	}
 
 	/// <summary>
-	/// Writes the editor's query, source included, to an XML file that Import reads back.
+	/// Writes the editor's query to a file of the type chosen in the save dialog: an XML file,
+	/// source included, that Import reads back, or a text file with the source alone, which is
+	/// meant for reading and cannot be imported.
 	/// </summary>
 	internal class ExportQueryCommand : QueryCommandBase
 	{
+		// Positions of the file types in ExportFilter; the save dialog counts them from one.
+		private const int XmlFilterIndex = 1;
+		private const int SourceFilterIndex = 2;
+
+		private const string ExportFilter =
+			"Xml files (*.xml)|*.xml|Source text only (*.txt)|*.txt";
+
+		// The file type of the last confirmed export; the next one starts with it.
+		private int filterIndex = XmlFilterIndex;
+
 		public ExportQueryCommand(FrmQuery owner, ICommandBarButton[] buttons)
 			: base(owner, buttons)
 		{
@@ -135,15 +149,44 @@
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.AddExtension = true;
-				dialog.DefaultExt = ".xml";
-				dialog.Filter = "Xml files (*.xml)|*.xml";
+				dialog.DefaultExt = filterIndex == SourceFilterIndex ? ".txt" : ".xml";
+				dialog.Filter = ExportFilter;
+				dialog.FilterIndex = filterIndex;
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					Owner.CopySourceToQuery();
-					QueryDocument document = new QueryDocument(Owner.GetQuery());
-					document.SourceCode = Owner.GetQuery().SourceCode;
-					document.Save(dialog.FileName);
+					// The chosen type decides, not the extension: any name may be typed for either.
+					filterIndex = dialog.FilterIndex;
+					if (filterIndex == SourceFilterIndex)
+						SaveSource(dialog.FileName);
+					else
+						SaveDocument(dialog.FileName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole query as the XML document that Import reads back.
+		/// </summary>
+		private void SaveDocument(string fileName)
+		{
+			QueryDocument document = new QueryDocument(Owner.GetQuery());
+			document.SourceCode = Owner.GetQuery().SourceCode;
+			document.Save(fileName);
+		}
+
+		/// <summary>
+		/// Writes only the source, as UTF-8 text. Each line ends with the platform's line break,
+		/// whichever one the editor uses.
+		/// </summary>
+		private void SaveSource(string fileName)
+		{
+			using (StringReader reader = new StringReader(Owner.GetQuery().SourceCode))
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					writer.WriteLine(line);
 			}
 		}
 	}
